A tap at any moment of the hero power-up animation counts as a skip, even right as the popup opens. A stray second tap from the previous screen can therefore cut the display short. Ignore taps during the first half second; later taps should still skip.

Today the only condition for a skip is Input.GetMouseButtonDown(0). Any press sets _skiped, and by the comment on that field, from then on the clip-end check is bypassed and a release ends the popup. Nothing considers how long "Training001" has been running. The popup is opened from the power-up panel, most likely by a tap, so a double tap there can easily land its second press here and throw away the animation the player has just asked for.

I want the press to count only once the clip has run for half a second. The clip's own position already holds that information: _anim["Training001"].time starts near zero and advances as the clip plays. Reading it avoids a separate start timestamp that would have to be set on every showing. I keep the delay as a private constant rather than a public field, because the game registers a single instance of this state and reuses it, so a value set by one caller would carry over to later showings.

Take a press when the clip is at 0.2 seconds. Under the present lines _skiped becomes true and the release closes the popup. Under the new condition 0.2 is below 0.5, _skiped stays false, and the release of that press has nothing to act on. A press at 1.2 seconds sets _skiped in both cases. The comparison is inclusive, so a press at exactly 0.5 counts. A finger put down early and held past the delay does not become a skip; a fresh press is needed, which suits an accidental touch.

The class header, the note on _skiped and the comment above the press check all describe a press as always counting, so their wording has to follow. A test should pin an early press and release leaving the popup open, a later pair closing it, and an early pair followed by a later one still closing it. Clip time follows the time scale, so it still has to be checked that nothing freezes the scale at zero while this popup is up, since presses would then stay ignored.

@@ -3,7 +3,8 @@
  * sets unit, isSuccess and beforAndAfterStatus before __n4bf5122f344554c53bde2ebb runs, because
  * that method builds the hero actor from unit.rsc_id. It hides the play-state GUI, plays
  * "Training001" once and queues joy and stone-contact clips on the actor.
- * __ndbc1b4c900ffe48d575b5da5 finishes when the clip ends or after a press and release, popping
+ * __ndbc1b4c900ffe48d575b5da5 finishes when the clip ends or after a press and release, where a
+ * press in the first SKIP_DELAY seconds of the clip is ignored. Finishing means popping
  * this state and setting up UnitdetailinfoState. OnDestroyPopup stops sounds and releases the
  * actor, clip and status dictionary.
  */
@@ -14,7 +15,13 @@
 	Animation _anim;
 	UnitActor _unitActor;
 	/// <summary>
-	/// Set by a mouse press. Once it is set, the clip-end check is bypassed, and only a release
+	/// Seconds of the "Training001" clip that must have played before a press counts as a skip.
+	/// This keeps a stray second tap from the previous screen from cutting the display short.
+	/// </summary>
+	const float SKIP_DELAY = 0.5f;
+	/// <summary>
+	/// Set by a mouse press once SKIP_DELAY has passed. Once it is set, the clip-end check is
+	/// bypassed, and only a release
 	/// ends the popup.
 	/// </summary>
 	bool _skiped = false;
@@ -106,9 +113,10 @@
 			}
 		}	
 
-		// A press at any point before the end counts as a skip, and the release is handled in a
-		// later call.
-		if(Input.GetMouseButtonDown(0))
+		// A press between SKIP_DELAY and the end of the clip counts as a skip, and the release is
+		// handled in a later call. An earlier press leaves _skiped false, so its release does
+		// nothing.
+		if(Input.GetMouseButtonDown(0) && _anim["Training001"].time >= SKIP_DELAY)
 		{
 			_skiped = true;
 		}
